When `UserFuncCalcConsolidation` works over several categories, the retry with "-" plus the category only happens if the versioned query returns nothing at all. As soon as one category has versioned rows, the others never get their retry, and an alias held only in their data comes out as "0", which looks like a genuine zero. A category without versioned rows of its own should still be read the "-" way when the versioned data does not supply the alias. Values found today, including "0" for a null cell, must stay as they are. Extra queries are acceptable only in that case, and should be cached.

`Calc` asks `GetStatData` for the versioned data of all categories in one call and then decides once, for the whole result, whether to retry. The retry uses the "-" form of each category and runs only when the XML of the result is exactly `<NewDataSet />`. That is a sound rule for one category. With several, the decision is all or nothing: rows for any one of them are enough to suppress the retry for the rest.

The lookup afterwards hides the gap. It walks the tables, takes the first one that has rows and contains the alias column, and returns "0" when no table qualifies. So a category whose data was never read and a figure that really is zero give the same string. A caller has no means of telling them apart, and a wrong zero flows quietly into whatever is computed from it.

Take categories 3 and 5 and an alias `X` that only the tables of category 5 carry. Suppose the versioned query yields rows for 3 and none for 5, while the data under "-5" has `X` equal to 120. Under the present lines the result is not empty, the retry is skipped, no table with rows has the column, and `Calc` returns "0". What I want is "120", because category 5 on its own would have gone through the retry and produced exactly that.

The most direct alternative is to query every category separately from the start and retry each one as needed. I decide against it. It multiplies the queries for every key, even when the joint result already has the answer, and it may change which table comes first, since the order in which `GetStatData` returns tables for several versions is something I would have to check. Keeping the joint query as the first source means that any value found today is still found in the same place.

So the second step runs only when the joint data does not supply the alias. At that point I need to know which categories have no versioned rows. Nothing in `Calc` ties a row back to its category, so I do not try to infer it from the joint result. I ask `GetStatData` for each category's version by itself and apply the same emptiness test. The categories that come back empty are then read together in one call using their "-" forms, and the same lookup runs over that result. A category that does have versioned rows is never read the "-" way, so its two sets of data do not compete.

For the lookup to serve both sources it has to distinguish "no table supplies this alias" from "the value is zero". I move the loop into `FindValue`, which returns null in the first case, and `Calc` turns a final null into "0". A `DBNull` cell is different: the table has rows and has the column, so the alias was found and its value is empty. That still answers "0" immediately. If category 3's first matching row holds `DBNull` for `X`, the result is "0" before and after, and no further query is made. I put a comment on that branch, because it would be easy to make it return null by mistake and change results.

Caching needs a second table. The joint result stays in `hash`, and the data for the missed categories goes into `missedHash` under the same key. The alias is not part of that key, and it need not be: which categories lack versioned rows depends on the categories and periods alone. The first alias that is not found pays for the extra queries, and later aliases with the same key reuse the stored set, even if it is empty. The comment above the key speaks of one fetch serving every alias, which stops being exact, so I reword it.

Two cases must not trigger pointless work. When the joint versioned result is empty, the existing retry has already read every category the "-" way, so I store an empty `DataSet` in `missedHash` at that moment and the second step finds nothing to do. When there is only one category and its result has rows, it cannot be a missed one, so `GetMissedData` skips the separate queries and stores an empty set too. An instance with a single category therefore issues the same queries as it does now.

The cost falls on several categories whose joint data has rows but not the alias. With two categories that is two more queries, plus a third if either is empty, once per key. An alias that exists nowhere pays this as well and still ends in "0". I think that is a fair price for not reporting unread data as zero.

I keep the emptiness test as it is and only give it a name, `IsEmpty`. Counting rows would be cheaper than serialising to XML, but it could treat a data set with another name differently, and this change has no reason to alter when the existing retry fires. The "-" form likewise gets one helper, `GetFallbackVersion`, so that both paths build the same string, "-5" for category 5.

For callers, the constructors, the properties and the signature of `Calc` do not move. `ConcreteBuilder` wraps an instance built with `VersionEnum.Consolidation` in a `UserFuncSelect`, and `IndexSearches` holds one as an `ICalc`; both go on compiling as they are. What they can notice is a real figure where "0" came back for a partly versioned set of categories, which is the intent.

A test should pin down the mixed case with 3 and 5 giving "120", and the same alias present in category 3's versioned rows still giving category 3's value. It should also cover the `DBNull` cell giving "0" without further queries, all categories empty giving the value from the joint retry, and a second alias on the same key causing no new queries. `ReportAccess` is created inside the constructor from a connection string, so such a test probably needs a small prepared database rather than a substitute object.

@@ -3,8 +3,9 @@
  * reading the periods given through FuncsPeriod; callers set FuncsPeriod and Alias before Calc.
  * Results are cached per category-and-period key for the life of the instance. If the versioned
  * query comes back empty, Calc retries with "-" plus each category, so category 3 becomes "-3".
- * The first table that has rows and the alias column supplies the value, and "0" is returned
- * otherwise.
+ * If it has rows but does not supply the alias, the categories without versioned rows of their
+ * own are read in that "-" form as well. The first table that has rows and the alias column
+ * supplies the value, and "0" is returned otherwise.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 		string alias;
 		ReportAccess reportAccess;
 		Hashtable hash=new Hashtable();
+		// Same keys as hash; holds the "-" data of the categories that the versioned query missed.
+		Hashtable missedHash=new Hashtable();
 		string SampleID;
 		int[] CategoryID;
 		VersionEnum versionEnum;
@@ -70,7 +73,7 @@
 		public string Calc()
 		{
 			DataSet stat;
-			// The alias is not part of the key, so one fetch serves every alias for the same
+			// The alias is not part of the key, so fetched data serves every alias for the same
 			// categories and periods.
 			string key=CommonFunction.GetKeyByDuArray(CategoryID,funcsPeriod);
 			if (hash.Contains(key))		
@@ -84,23 +87,39 @@
 				for(int i=0;i<CategoryID.Length;i++)
 				{
 					version[i]= VersionHelper.GetVersion(CategoryID[i], versionEnum);
-					fix[i]='-'+CategoryID[i].ToString();
+					fix[i]=GetFallbackVersion(CategoryID[i]);
 				}
 				stat=reportAccess.GetStatData(funcsPeriod,SampleID, version);
-				// Only a result whose XML is exactly this empty form triggers the fallback.
-				if(stat.GetXml().Equals("<NewDataSet />"))
+				if(IsEmpty(stat))
 				{
 					stat=reportAccess.GetStatData(funcsPeriod,SampleID, fix);
+					// Every category has now been read the "-" way, so none is left to look up.
+					missedHash.Add(key,new DataSet());
 				}
 				// The fallback result is cached even when it is empty too.
 				hash.Add(key,stat);
 			}
+			string result=FindValue(stat);
+			if(result == null)
+			{
+				result=FindValue(GetMissedData(key));
+			}
+			return result == null ? "0" : result;
+		}
+
+		/// <summary>
+		/// Returns the alias value from the first table that has rows and the alias column,
+		/// or null when no table supplies the alias.
+		/// </summary>
+		private string FindValue(DataSet stat)
+		{
 			for(int i=0;i<stat.Tables.Count;i++)
 			{
 				if(stat.Tables[i].Rows.Count > 0)
 				{
 					if(stat.Tables[i].Columns.Contains(alias))
 					{
+						// An empty cell is a found value of "0", not a missing alias.
 						if (!(stat.Tables[i].Rows[0][alias] == DBNull.Value))
 							return stat.Tables[i].Rows[0][alias].ToString();
 						else
@@ -108,7 +127,50 @@
 					}
 				}
 			}
-			return "0";
-		}			
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the "-" data of the categories that have no versioned rows of their own.
+		/// The data set is empty when there is no such category.
+		/// </summary>
+		private DataSet GetMissedData(string key)
+		{
+			if (missedHash.Contains(key))
+			{
+				return (DataSet)missedHash[key];
+			}
+			ArrayList fix=new ArrayList();
+			// The versioned query returned rows, so a single category cannot be a missed one.
+			if(CategoryID.Length > 1)
+			{
+				for(int i=0;i<CategoryID.Length;i++)
+				{
+					string[] version=new string[]{VersionHelper.GetVersion(CategoryID[i], versionEnum)};
+					if(IsEmpty(reportAccess.GetStatData(funcsPeriod,SampleID, version)))
+					{
+						fix.Add(GetFallbackVersion(CategoryID[i]));
+					}
+				}
+			}
+			DataSet missed=new DataSet();
+			if(fix.Count > 0)
+			{
+				missed=reportAccess.GetStatData(funcsPeriod,SampleID, (string[])fix.ToArray(typeof(string)));
+			}
+			missedHash.Add(key,missed);
+			return missed;
+		}
+
+		private static string GetFallbackVersion(int category)
+		{
+			return '-'+category.ToString();
+		}
+
+		private static bool IsEmpty(DataSet stat)
+		{
+			// Only a result whose XML is exactly this form counts as empty.
+			return stat.GetXml().Equals("<NewDataSet />");
+		}
 	}
 }
